TFieldNoteListList says nothing when the same note list is added twice with at least one entry responsible for freeing it, or when Remove is asked for a list it does not hold. Both should leave a trace message, with behaviour otherwise unchanged, so ownership mistakes can be tracked down.

Add puts a new wrapper into FList on every call, even for a list that is already present, and DoFree true makes that wrapper responsible for freeing the list. If one list sits in two wrappers and either is flagged, freeing through one leaves the other holding a freed list, and two flagged wrappers both claim it. Nothing marks the moment this happens, so the trouble probably shows up much later, far from the second Add. Remove has a quieter version of the same gap: a miss is reported only through result, which a caller can easily drop.

I want the message at the point of the mistake, so Add looks through the existing entries before it appends. Throwing or refusing the duplicate would be stricter, but duplicates are accepted today and that has to stay. Two entries that both have DoFree false are harmless as far as ownership goes, so they stay silent. TDelfModelManager calls Add with true, so a repeated list there would be reported. I use Trace rather than Debug because these messages are also useful in a release build that has tracing enabled.

Take a collection holding A at index 0 with DoFree true. Calling Add(A, false) now silently gives two entries; afterwards it still gives two entries, but the trace names index 0 and both flags. If the first entry has DoFree false and the new one does too, nothing is written. Calling Remove(B) on that one-entry collection returns -1 either way, and the new message says that B is not among the 1 entries.

The scan makes Add linear in the number of entries, which I accept for a collection of note lists. It stops at the first risky match, so one call writes at most one message. A test with a trace listener should pin down the flag combinations, the silent case, the message on a failed Remove and its absence on a successful one, plus unchanged counts and return values.

@@ -75,6 +75,18 @@
 
         public void Add(FieldNoteListUnit.TFieldNoteList FieldNoteList, bool DoFree)
         {
+            // Two wrappers for one list are a risk once either of them owns it: freeing one leaves
+            // the other with a freed list. The add still goes ahead; only a message is written.
+            for (int i = 0; i < this.FList.Count; i++)
+            {
+                TFieldNoteListList.TFieldNoteListListItem item = (TFieldNoteListList.TFieldNoteListListItem)this.FList[i];
+                if (item.List == FieldNoteList && (DoFree || item.DoFree))
+                {
+                    System.Diagnostics.Trace.WriteLine("TFieldNoteListList.Add: list is already held at index " + i
+                        + " with DoFree " + item.DoFree + " and is added again with DoFree " + DoFree + ".");
+                    break;
+                }
+            }
             // Each call adds a new wrapper, even for a list that is already present. Passing
             // DoFree true hands responsibility for freeing that list to its wrapper.
             this.FList.Add(new TFieldNoteListList.TFieldNoteListListItem(FieldNoteList, DoFree));
@@ -102,6 +114,12 @@
                     this.FList.Delete(i);
                     break;
                 }
+            }
+            if (result == -1)
+            {
+                // Callers may ignore the return value, so a miss is also written to the trace.
+                System.Diagnostics.Trace.WriteLine("TFieldNoteListList.Remove: list is not among the "
+                    + this.FList.Count + " entries, nothing removed.");
             }
             return result;
         }
